CombatDebugConfig only exposes two bare fields. Whoever changes a toggle must remember to call UpdatePlayerPref afterwards or the choice is never stored, and nothing tells other code that a toggle moved, so it has to poll.

Please add SetSpeedToggle(bool) and SetFreeCamToggle(bool), which apply and store a toggle in one call and do nothing while test tools are off. Also add a TogglesChanged event carrying the config, raised once when loading, resetting or storing leaves either toggle different from what was last announced. Existing code that assigns fields and calls UpdatePlayerPref must keep working, and the stored JSON must stay the same.

The config holds speedToggle and freeCamToggle as public fields, and persistence sits in a separate method, UpdatePlayerPref, which serializes the whole object and hands the result to PlayerPrefs. Nothing ties the two together. Assigning a field changes memory only, and the stored JSON catches up when somebody calls the second method. That is easy to forget, and the mistake stays hidden until the next session loads the old value.

The other half of the need is on the reading side. A plain field has no way to say that it moved, so a camera or a debug panel that cares about freeCamToggle has to look at it repeatedly, or be wired by hand to whatever code flips it. Values also move without anybody flipping them: Init falls back to false when test tools are off, and a rejected JSON string resets both fields. Those cases are the hardest for an observer to guess.

The obvious alternative is to turn the fields into properties whose setters store and notify. I decide against it. Code that passes a field by ref would stop compiling, and the deserializer fills this same object, so it would probably run through those setters and store in the middle of a load. Two ordinary methods, SetSpeedToggle and SetFreeCamToggle, leave the fields exactly as they are and give callers a single step that assigns and then goes through UpdatePlayerPref.

For the event I need a rule about when something has changed. Comparing before and after inside each method gets awkward, because a failed load may already have altered the fields by the time Reset runs, and that path goes on into UpdatePlayerPref. Instead I remember the values subscribers were last told about and compare the current ones with those. The check can then sit at the end of every path that settles the toggles, and running it twice is harmless. It also helps existing code: assigning a field directly and then calling UpdatePlayerPref raises the event too.

Take a config where both toggles are false and have been announced as false. Today, setting speedToggle to true leaves PlayerPrefs untouched until UpdatePlayerPref runs, and nobody hears about it even then. With the new method, SetSpeedToggle(true) sets the field, stores the JSON, finds true against an announced false and raises TogglesChanged once. Calling SetSpeedToggle(true) again stores the same state and raises nothing.

Now take a config whose announced speed value is true, with a stored string the deserializer rejects. The present lines reset both fields to false and overwrite the stored value in silence. The new lines do the same reset and the same write, and then the comparison sees false against true and raises the event once. A half-loaded value is never announced, because the check only runs after Reset. When the deserializer accepts the string, the else branch runs the same check on the loaded values.

With test tools off, Init resets both toggles and returns without touching the preference. The setters should respect that, so they return before assigning anything; otherwise one stray call would switch a debug feature on and replace the saved choice. The reset in Init still announces itself, since a toggle that was true and drops to false is a real change for an observer. UpdatePlayerPref itself gains no such guard, because callers may rely on it writing whenever they ask.

Three details need care. The announced values are recorded before the handler runs, so a subscriber that calls UpdatePlayerPref from inside the event does not trigger it again unless it actually alters a toggle. Storing writes both toggles together, so using a setter on an instance that has not been through Init would save the other toggle's default over a stored choice; I put that in a comment. Finally, the new state is two private fields and an event, with no public field or property added. The serializer probably only considers public members, but the JSON should be checked to confirm it still holds just the two toggles.

A test should pin the notification count as well as the values: one event for a real change, none for a repeat, one for a reset after rejected JSON, and one when a directly assigned field is followed by UpdatePlayerPref. With test tools off, a setter call should leave the field, the preference and the event count alone. Somebody who subscribes after loading gets no replay and reads the fields for the starting state. A handler that throws lets its exception reach the caller, but on the storing path the preference has already been set by then. The summary at the top should mention the setters and the event, since they become part of what the class offers.

@@ -3,8 +3,11 @@
  * "CombatDebugConfig". Init uses defaults without touching PlayerPrefs when test tools are off.
  * Otherwise it loads the stored JSON, or writes defaults when nothing is stored. When the
  * deserializer returns a non-empty string, FromJSON resets the fields and overwrites the stored
- * value.
+ * value. SetSpeedToggle and SetFreeCamToggle change one toggle and store the result in one call;
+ * they do nothing when test tools are off. TogglesChanged is raised when a load, a reset or a
+ * store leaves a toggle different from what subscribers were last told.
  */
+using System;
 using System.Xml.Serialization;
 using ZENVORIA.Util;
 using UnityEngine;
@@ -18,6 +21,13 @@
 
         // Config items should have default values set in Reset, as well.
 
+        // Passes this config. Assigning a field directly is announced by the next UpdatePlayerPref.
+        public event Action<CombatDebugConfig> TogglesChanged;
+
+        // The toggle values subscribers were last told about. They start at false, like the toggles.
+        private bool announcedSpeedToggle;
+        private bool announcedFreeCamToggle;
+
         public CombatDebugConfig()
         {
 
@@ -29,6 +39,30 @@
             freeCamToggle = false;
         }
 
+        // The setters are meant for use after Init: storing writes both toggles, so on a config that
+        // was never loaded the other toggle's default would replace its saved value.
+        public void SetSpeedToggle(bool value)
+        {
+            if (!DebugBridge.TestToolsEnabled)
+            {
+                return;
+            }
+
+            speedToggle = value;
+            this.UpdatePlayerPref();
+        }
+
+        public void SetFreeCamToggle(bool value)
+        {
+            if (!DebugBridge.TestToolsEnabled)
+            {
+                return;
+            }
+
+            freeCamToggle = value;
+            this.UpdatePlayerPref();
+        }
+
         public void UpdatePlayerPref()
         {
             string json = this.ToJSON();
@@ -38,6 +72,8 @@
             {
                 PlayerPrefs.SetString("CombatDebugConfig", json);
             }
+
+            this.AnnounceChanges();
         }       
 
         public void Init()
@@ -47,6 +83,7 @@
             if (!DebugBridge.TestToolsEnabled)
             {
                 this.Reset();
+                this.AnnounceChanges();
                 return;
             }
 
@@ -76,6 +113,29 @@
                 this.Reset();
                 this.UpdatePlayerPref();
             }
+            else
+            {
+                this.AnnounceChanges();
+            }
+        }
+
+        private void AnnounceChanges()
+        {
+            if (speedToggle == announcedSpeedToggle && freeCamToggle == announcedFreeCamToggle)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a subscriber that stores again does not start a second
+            // round.
+            announcedSpeedToggle = speedToggle;
+            announcedFreeCamToggle = freeCamToggle;
+
+            Action<CombatDebugConfig> handler = TogglesChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public string GenerateJSONTemplate()
